SetVolumeInTicks and AppendTime discard their data without any sign when the builder holds no matching graph, so a composer that calls them too early loses tick counts or times unnoticed. Callers should be able to tell whether the data was stored, and existing calls must keep working.

Both methods look for an existing graph and write into the first one that matches. SetVolumeInTicks needs the Avg graph of the code, and AppendTime needs the graph with the given code and attribute. When the scan finds nothing, each method simply runs off its end. Since both are void, a successful store and a dropped one look identical to the caller, and the comment in AppendTime even admits that the times are dropped silently.

I want the two methods to report the outcome as a bool. Throwing on a miss would be louder, but it would turn calls that are harmless today into failures. Creating a graph on a miss would put a series without data into the builder, which probably shows up later in the output. A return value changes neither what is stored nor when an exception is raised. The composer that uses these methods calls them as plain statements, so it compiles as before and can start checking the result where that matters.

Take a volume list of 5 and 0 for a code that has an Avg graph. Today the list is assigned and the method returns nothing; with the change it is assigned and the result is true. For a code without an Avg graph, nothing is stored in either case, but the result is now false. Likewise, AppendTime with a start of 100 and an end of 200 extends both lists and gives true if the pair exists, and gives false with nothing stored if it does not.

The result speaks about the match, not about the amount of data: appending two empty lists to an existing graph still gives true. The comment about silent dropping has to change, and both results deserve a line of documentation. A test should pin down true and false for each method, including SetVolumeInTicks on a code that only has a graph with some other attribute, which must give false. It should also check that a false result from AppendTime leaves the times of other graphs untouched.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Both arguments must be non-null; unlike GetVolumeInTicks, a null code throws.
         /// </summary>
-        public void SetVolumeInTicks(ParameterCode Code, List<long> Volume)
+        /// <returns>True if the volume was stored, false if Code has no Avg graph</returns>
+        public bool SetVolumeInTicks(ParameterCode Code, List<long> Volume)
         {
             if(Code == null)
             {
@@ -179,15 +180,22 @@
                     // Stored by reference, so later changes to the caller's list show up in
                     // GetVolumeInTicks.
                     graph.GraphsVolumeInTicks = Volume;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
         #region Start Time | End Time
 
-        public void AppendTime(ParameterCode Code, CodesAttribute Attributes, List<Int64> StartTime, List<Int64> EndTime)
+        /// <summary>
+        /// Extends the start and end times of the first graph that matches the code and attribute
+        /// pair.
+        /// </summary>
+        /// <returns>True if the times were stored, false if no such graph exists</returns>
+        public bool AppendTime(ParameterCode Code, CodesAttribute Attributes, List<Int64> StartTime, List<Int64> EndTime)
         {
             if (StartTime == null)
             {
@@ -204,16 +212,18 @@
             }
 
             // The graph must already exist through a Set or Append call; otherwise the times are
-            // dropped silently.
+            // dropped and the result is false.
             foreach (BasicGraph graph in _BasicGraphs)
             {
                 if (graph.GraphCode.Equals(Code) && graph.Attribute == Attributes)
                 {
                     graph.StartTime.AddRange(StartTime);
                     graph.EndTime.AddRange(EndTime);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
